The alert overload without an accept button always adds a "Details:" section, even when there are no details. Callers passing null or empty details get a dangling label under the message. It should behave like the two-button overload, which shows only the message in that case.

The two DisplayAdvancedAlert overloads build their message text differently. The one-button overload always builds message + "\r\nDetails:\r\n" + details. The two-button overload first checks string.IsNullOrEmpty(details). If that is true it shows only the message, with a null message turned into an empty string. Otherwise it appends the details the same way. So the same call with empty details looks different depending on which overload the view model uses. The one-button version shows a bare "Details:" line with nothing under it.

For message "Save failed" and details "" the one-button overload now shows "Save failed\r\nDetails:\r\n". After the fix it shows just "Save failed". The two-button overload already does that. For message "Save failed" and details "disk full", both overloads show "Save failed\r\nDetails:\r\ndisk full" before and after. A null message with null details now gives "\r\nDetails:\r\n" in the one-button overload, because C# concatenation treats null as empty. After the fix it gives "", matching the two-button overload.

I could copy the ternary into the first overload, but then the label and separator would live in two places and could drift apart again. Instead I move the composition into one private static helper and have both overloads call it. The two-button overload then keeps exactly the output it has today. I keep string.IsNullOrEmpty and do not switch to IsNullOrWhiteSpace, because that would quietly change what the two-button overload shows for details made only of whitespace. The comments in both overloads describe the old inline logic, so I rewrite them to describe the new behaviour.

Neither method signature changes, so the view models that call through IViewService need nothing new. A test should pin down three cases for each overload. With non-empty details the text includes the "Details:" block. With null or empty details only the message is shown. A null message with empty details gives an empty string. It should also check that the two overloads always produce the same text for the same inputs.

@@ -60,9 +60,10 @@
       {
          // Details are appended after a CRLF and a "Details:" label, e.g. message "Save failed"
          // with details "disk full" shows "Save failed", "Details:", "disk full" on three lines.
+         // With null or empty details only the message is shown.
          await Application.Current.MainPage.DisplayAlert(
               title,
-              message + "\r\nDetails:\r\n" + details,
+              ComposeAdvancedAlertMessage(message, details),
               cancel);
       }
 
@@ -73,11 +74,10 @@
           string accept,
           string cancel)
       {
-         // With null or empty details only the message is shown, and a null message becomes an
-         // empty string; otherwise the details are appended as in the overload above.
+         // The message text is composed exactly as in the overload above.
          return await Application.Current.MainPage.DisplayAlert(
               title,
-              string.IsNullOrEmpty(details) ? message ?? "" : message + "\r\nDetails:\r\n" + details,
+              ComposeAdvancedAlertMessage(message, details),
               accept,
               cancel);
       }
@@ -151,6 +151,17 @@
               cancel,
               destruction,
               buttons);
+      }
+
+      private static string ComposeAdvancedAlertMessage(
+          string message,
+          string details)
+      {
+         // With null or empty details only the message is shown, and a null message becomes an
+         // empty string; otherwise the details follow a CRLF and a "Details:" label.
+         return string.IsNullOrEmpty(details)
+              ? message ?? ""
+              : message + "\r\nDetails:\r\n" + details;
       }
 
       #region views lifecycle
